When GenerateFile hits a row it cannot convert, the scale's data file has already been emptied and is left holding only the rows before the bad one. The last good export is gone, and a truncated price list can be sent to a scale. Type "Z" also has its own copy of the row loop and of a long column header, which can drift from the shared ones.

An export should replace existing files, and create their folder, only once all rows are converted. All types should share one path. Successful exports must stay byte-identical, with the same names and the same exceptions.

GenerateFile opens its target with FileMode.Create before it converts a single row. That mode truncates an existing file, so the previous export is lost as soon as the stream opens. Only afterwards does the loop call writeToLocal for each entry of dataSource and write the returned text straight to the stream.

If a row throws, the finally block closes the writer, and closing it flushes whatever has been buffered. The exception still leaves the method, but the file now holds the opening lines and the rows that came before the bad one. For type "H" the opening `<Data>` line is there and the closing one is not, so the file is not even well-formed XML. For the plain text types the result is worse in practice, because a shortened list looks like a valid one.

Take type "S" with three rows, where the second row makes writeToLocal throw. Under the present lines plu_import.csv is truncated, receives row one, and is closed with that single row in it, whatever it held before. Under the new lines row one goes into a StringWriter, row two throws, and the method leaves before any file is opened. The plu_import.csv from the last successful run is still there in full, and the caller sees the same exception.

Type "Z" has the problem twice, because it opens Message1.txt next to the main file and fills both in the same loop. With the same three rows, Message1.txt ends up with its `ID\tVal` header and one line, while the main file has its own header and at most one row. Both previous files are lost. After the change neither file is touched until the loop has finished for both of them.

The cause is the order of the work, not the error handling. A catch block around the loop could delete the partial file, but the previous export would already be gone by then. Assembling the content first removes the cause, and it needs no decision about which exceptions to catch. That is why I let sw become a StringWriter and move the file access behind the last closing tag. The lines that write the "G" and "H" wrappers keep calling `sw.WriteLine` and need no change.

Another way is to write to a temporary file and swap it in at the end. That would also cover a disk that fills up halfway through the write, which the in-memory approach does not. It brings leftover files and swap failures of its own, however, and the likely failure in this method is a bad row rather than a failing disk. The content is one line per item, so holding it in memory should cost little. I accept that a failure during the final write can still leave a damaged file, or for "Z" a new main file beside an old Message1.txt.

The "Z" branch also has to stop being a separate copy. It repeats the loop that the else branch has, with the same writeToLocal call and the same check for an empty result, and it adds only the second file. I would otherwise have to make the reordering in both loops. One loop is enough if a second StringWriter exists only for "Z" and each row adds a message line when that writer is present.

The message line must keep its exact shape. A row whose flow is " 12 " and whose other1 is "abc" gives `12\tabc\t` today, with both values trimmed and a trailing tab. The small method that now builds this line returns the same text. The line is also still written when writeToLocal returns an empty string, so the two files can go on differing in line count as they do now. writeToLocal is still called before flow and other1 are read, so a bad row raises the same exception first.

The inline "Z" header is the other copy. It is a long literal that ends in DiscountPrice, DiscountFlag and Message1, and the builder in writeTitle for "V" ends in DiscountPrice and DiscountFlag, each followed by a tab. The existing comment already describes Message1 as the extra column. The "V" title therefore only needs Message1 appended to give the "Z" title, and its trailing tab serves as the separator. I add that as a case in writeTitle, so a column changed for "V" also changes for "Z". The comment there that names only "V" and "YJ" as callers has to change with it.

Folder creation belongs to the same reordering. Four branches check for a folder and create it while the name is still being chosen, so a failed "H" run leaves a GUID folder with a partial file behind. Moving this into the method that writes the file means that a folder appears only together with its file. CreateDirectory does nothing for a folder that already exists, so the explicit existence check is not needed. For types without a subfolder the call simply receives the application base directory.

The bytes of a successful export must not move. The encoding choice stays as it is: UTF-16 for "K", UTF-8 for "H" and GB2312 for everything else. The file is still written through a StreamWriter on a FileStream, so the byte order mark behaves as before. StringWriter and StreamWriter both end lines with the platform's newline by default. The explicit Flush for "10" and "11" goes away because Close flushes anyway. The list that collected every row in dataRowTemp is only ever added to within these lines, so it goes too.

Callers keep what they rely on. GenerateFile still returns the name relative to the application base, and the caller that splits this path to pass a part of it to CommandXml gets the same parts. The log entry is still written only after the files are closed. A missing permission on the folder now surfaces after the rows are converted instead of before, but it is the same kind of exception.

One assumption still has to be checked. writeToLocal probably only builds and returns a string, but if it wrote something of its own into one of the subfolders, it would now run before that folder exists. Its signature and the way its result is used suggest that it does not.

A test should pin down three things. The first is the "Z" header, compared with the full literal used today, because this is where a wrong column would go unnoticed. The second is the failure case: with a file already in place and a row that throws, the file must be unchanged afterwards, and for "Z" so must Message1.txt. The third is a successful run for "K", "H" and one GB2312 type, compared byte for byte with the present output, including a row for which writeToLocal returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick electronic scales in a grid and builds the data files handed to them.
  * GenerateFile writes one data file for a scale type code, choosing its name, folder, encoding and
- * wrapper lines from that code and taking one line per row of dataSource from writeToLocal.
+ * wrapper lines from that code and taking one line per row of dataSource from writeToLocal. The
+ * whole content is built in memory before any file on disk is replaced.
  * btnMore builds that file for type "7" and passes its full path, with the IP of each checked row,
  * to Win32Uility.addprice, then reports the return code. CommandXml and DevicesXml write XML files
  * that point at a data file, and ConnectToScale pings a scale. GetParmValue reads settings from
@@ -571,16 +572,12 @@
             if (barscale == "K") filename = "dibalscopitems.txt";
             if (barscale == "M")
             {
-                string folderPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "BC\\";
-                if (!System.IO.Directory.Exists(folderPath)) { System.IO.Directory.CreateDirectory(folderPath); }
                 filename = "BC\\" + filename;
 
             }
             if (barscale == "S")
             {
                 filename = "plu_import.csv";
-                string folderPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Digicon\\";
-                if (!System.IO.Directory.Exists(folderPath)) { System.IO.Directory.CreateDirectory(folderPath); }
                 filename = "Digicon\\" + filename;
             }
 
@@ -598,8 +595,6 @@
                 // name, so "H" output never overwrites an earlier run.
                 string pGUID = Guid.NewGuid().ToString("D");
 
-                string folderPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"bPlus\" + pGUID + @"\";
-                if (!System.IO.Directory.Exists(folderPath)) { System.IO.Directory.CreateDirectory(folderPath); }
                 filename = @"bPlus\" + pGUID + @"\" + System.Guid.NewGuid().ToString("D") + ".xml";
 
             }
@@ -611,19 +606,13 @@
 
             if (barscale == "BL")
             {
-                string folderPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "BLSPLUFile\\";
-                if (!System.IO.Directory.Exists(folderPath)) { System.IO.Directory.CreateDirectory(folderPath); }
                 filename = @"BLSPLUFile\PLUData.txt";
             }
 
 
-            // FileMode.Create truncates an existing file of the same name, so the previous export
-            // is replaced. The path is the application base plus the relative name.
-            FileStream aFile = new FileStream(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + filename, FileMode.Create, FileAccess.Write);
-            // "K" files are written as UTF-16, "H" files as UTF-8, and every other type as GB2312.
-            StreamWriter sw = new StreamWriter(aFile, barscale == "K" ? Encoding.Unicode : barscale == "H" ? Encoding.UTF8 : Encoding.GetEncoding("gb2312"));  //使用gb2312编码
-            try
-            {
+            // The content is assembled in memory first. Files on disk are touched only after every
+            // row has been converted, so a row that throws leaves the previous export intact.
+            StringWriter sw = new StringWriter();
             // "G" and "H" get XML opening lines here and matching closing tags after the row loop.
             // The rows from writeToLocal must fit inside these elements.
             if (barscale == "G")
@@ -636,68 +625,33 @@
                 sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 sw.WriteLine("<Data>");
             }
-            if (barscale == "V")//添加表格头
+            if (barscale == "V" || barscale == "YJ" || barscale == "Z")//添加表格头
             {
                 sw.WriteLine(writeTitle(barscale));
             }
-            if (barscale == "YJ")//添加表格头
-            {
-                sw.WriteLine(writeTitle(barscale));
-            }
             string pStr = "";
-            List<DataRow> dataRowTemp = new List<DataRow>();
-            // Type "Z" writes a second file, Message1.txt, alongside the main one. Its header is
-            // written inline here instead of through writeTitle.
+            // Type "Z" fills a second file, Message1.txt, alongside the main one. For every other
+            // type sw2 stays null and no second file is written.
+            StringWriter sw2 = null;
             if (barscale == "Z")
             {
-                FileStream aFile2 = new FileStream(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + DataFilename, FileMode.Create, FileAccess.Write);
-                // barscale is always "Z" in this branch, so this choice always resolves to GB2312.
-                StreamWriter sw2 = new StreamWriter(aFile2, barscale == "K" ? Encoding.Unicode : barscale == "H" ? Encoding.UTF8 : Encoding.GetEncoding("gb2312"));  //使用gb2312编码
-                try
-                {
-                // This inline header ends with a Message1 column that the "V" header from
-                // writeTitle does not have.
-                sw.WriteLine("ID\tItemCode\tDepartmentID\tGroupID\tName1\tName2\tName3\tPrice\tUnitID\tBarcodeType1\tBarcodeType2\tLabel1ID\tLabel2ID\tProducedDate\tFreshnessDate\tValidDate\tPackageType\tPackageWeight\tPackagePrice\tPackageRange\tPackageDays\tPackageHours\tText1ID\tText2ID\tText3ID\tText4ID\tText5ID\tText6ID\tText7ID\tText8ID\tDiscountID\tDiscountRate\tHalfDiscount\tQuarterDiscount\tTareID\tTareValue\tIceID\tICEValue\tOriginID\tTraceabilityID\tLimitPrice\tTax1\tTax2\tTax3\tTax4\tFlag1\tFlag2\tFlag3\tProducedDateRule\tFreshnessDateFrom\tValidDateFrom\tPackageDateFrom\tSpeedCode\tPosition1\tSalesCategory\tDiscountBeginTime\tDiscountEndTime\tDiscountPrice\tDiscountFlag\tMessage1");
+                sw2 = new StringWriter();
                 sw2.WriteLine("ID\tVal");
-                for (int i = 0; i < dataSource.Length; i++)
-                {
-                    DataRow dr = dataSource[i];
-                    dataRowTemp.Add(dr);
-                    pStr = writeToLocal(dr, barscale);
-
-                    StringBuilder strText = new StringBuilder();
-                    strText.Append(dr["flow"].ToString().Trim());
-                    strText.Append("\t");
-                    strText.Append(dr["other1"].ToString().Trim());
-                    strText.Append("\t");
-                    // Every row adds a flow/other1 line to Message1.txt, even when writeToLocal
-                    // returns an empty string for the main file. The two files can therefore
-                    // differ in line count.
-                    sw2.WriteLine(strText.ToString());
-
-                    // An empty or null result from writeToLocal skips the row, so writeToLocal
-                    // decides which items are exported.
-                    if (!string.IsNullOrEmpty(pStr))
-                        sw.WriteLine(pStr);
-                }
-                }
-                finally
-                {
-                    sw2.Close();
-                    aFile2.Close();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < dataSource.Length; i++)
-                {
-                    DataRow dr = dataSource[i];
-                    dataRowTemp.Add(dr);
-                    pStr = writeToLocal(dr, barscale);
-
-                    if (!string.IsNullOrEmpty(pStr))
-                        sw.WriteLine(pStr);
-                }
+            }
+            for (int i = 0; i < dataSource.Length; i++)
+            {
+                DataRow dr = dataSource[i];
+                pStr = writeToLocal(dr, barscale);
+
+                // Every row adds a line to Message1.txt, even when writeToLocal returns an empty
+                // string for the main file. The two files can therefore differ in line count.
+                if (sw2 != null)
+                    sw2.WriteLine(writeMessageLine(dr));
+
+                // An empty or null result from writeToLocal skips the row, so writeToLocal
+                // decides which items are exported.
+                if (!string.IsNullOrEmpty(pStr))
+                    sw.WriteLine(pStr);
             }
             if (barscale == "G")
             {
@@ -708,19 +662,11 @@
                 sw.WriteLine("</Data>");
             }
 
-            if (barscale == "10" || barscale == "11")
-            {
-                // The extra Flush for "10" and "11" only empties the buffer early, because Close
-                // below flushes as well.
-                sw.Flush();  //刷新流
-            }
-            }
-            finally
-            {
-                // The writers are closed here, also when an exception is thrown earlier.
-                sw.Close();
-                aFile.Close();
-            }
+            // "K" files are written as UTF-16, "H" files as UTF-8, and every other type as GB2312.
+            Encoding encoding = barscale == "K" ? Encoding.Unicode : barscale == "H" ? Encoding.UTF8 : Encoding.GetEncoding("gb2312");  //使用gb2312编码
+            WriteDataFile(filename, sw.ToString(), encoding);
+            if (sw2 != null)
+                WriteDataFile(DataFilename, sw2.ToString(), encoding);
             // Logged only after the writers are closed. The entry records the type code, the
             // relative file name and the pformat and pType fields.
             GLog.WriteLog(string.Format("准备传输，参数【barscale={0}】【filename={1}】【pformat={2}】【pType={3}】",new object[]{barscale,filename,pformat,pType}));
@@ -729,11 +675,50 @@
             return filename;
         }
 
+        /// <summary>
+        /// Writes finished content to a file below the application base directory and creates the
+        /// folder of that file when it is missing.
+        /// </summary>
+        private void WriteDataFile(string relativeName, string content, Encoding encoding)
+        {
+            string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + relativeName;
+            // CreateDirectory does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // FileMode.Create truncates an existing file of the same name, so the previous export
+            // is replaced.
+            FileStream aFile = new FileStream(path, FileMode.Create, FileAccess.Write);
+            StreamWriter writer = new StreamWriter(aFile, encoding);
+            try
+            {
+                writer.Write(content);
+            }
+            finally
+            {
+                // Close also flushes the remaining buffer.
+                writer.Close();
+                aFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Message1.txt line of one row: flow and other1, each followed by a tab.
+        /// </summary>
+        private string writeMessageLine(DataRow dr)
+        {
+            StringBuilder strText = new StringBuilder();
+            strText.Append(dr["flow"].ToString().Trim());
+            strText.Append("\t");
+            strText.Append(dr["other1"].ToString().Trim());
+            strText.Append("\t");
+            return strText.ToString();
+        }
+
         private string writeTitle(string barscale)
         {
             string title = "";
             // Type codes with no case here return an empty string. GenerateFile only calls this
-            // for "V" and "YJ".
+            // for "V", "YJ" and "Z".
             switch (barscale)
             {
                 case "3":
@@ -808,6 +793,11 @@
                     sTitle.Append("DiscountFlag\t");
                     title = sTitle.ToString();
                     break;
+                case "Z":
+                    // The "Z" header is the "V" header plus a Message1 column. The trailing tab of
+                    // "V" separates the two.
+                    title = writeTitle("V") + "Message1";
+                    break;
                 case "YJ":
                     // The "YJ" header is built in two parts and, unlike "V", has no trailing tab.
                     title = "LFCode\tItemCode\tDepartment\tName1\tName2\tName3\tLabel1\tLabel2\tBarcodeType1\tBarcodeType2\tUnitPrice\tWeightUnit\tTareWeight\tProducedDateTime\tPackageDate\tPackageTime\tValidDays\tFreshDays\t";
